When a profile export or import does not fully work, the trace log shows almost nothing about why. A failed website logon, shortcut or enrollment export, or a failed file save, only ends with "Exiting ... With eStatus = Error". On import, a file that fails to load, a file with no usable profile, or a datastore that refuses its data leaves no trace, and the caller just gets fewer bits in ieffectiveflags. Each failure should be logged with the step and the result it returned. An empty or unusable profile file should be reported plainly rather than through a generic exception. Return values stay as they are, except that GetUser now also returns 0 when the first profile entry is null.

ExportUserProfile runs three datastore exports in a chain gated by iflowstatus. Each step logs a trace line when its ExportProfile returns 1 and does nothing otherwise. When the WDS export returns anything else, the SDS, EDS and save steps are skipped and the method falls through to the finally block. The log then holds only the entering line and "Exiting CProfileManagement::ExportUserProfile() With eStatus = Error". Someone reading it cannot tell which of the four steps stopped the chain, or what code the datastore returned. The final save has the same gap: the result of CPMPersistentManager.Save is compared inline and then discarded, so a save that returns something other than Success leaves no detail behind.

Take a WDS export that returns 0. Today the trace is just the two framing lines. After the change it also carries "Export WDS Failed, remaining steps skipped. Result =" followed by 0. The SDS and EDS steps get matching else branches that name the step and its code. The save result is kept in a local eSaveStatus, so when it is not Success the status the persistent manager actually returned is logged. eStatus still starts as Error and is set to Success only on a successful save, so the returned value does not change in any case.

ImportUserProfile has the same silence at more points. If Load does not return Success, the whole body is skipped and the caller gets that status back with nothing logged beyond the exit line. If GetUser returns 0, the datastore block is skipped and the method still returns Success with ieffectiveflags at 0. The comment there already warns that callers must check ieffectiveflags, but the log gives no reason when the flags come back empty. Inside the block, an SDS, WDS or EDS import that returns something other than 1 simply leaves its bit unset.

I log a Load failure right after the call, with the load status. The GetUser result goes into a local, so a failure can be logged without adding an else after a deeply nested closing brace, which would be hard to read. Each of the three datastore imports gets an else branch that logs the returned code. I considered logging the case where EDS is skipped because the enrollment flag is clear. That is a caller choice, not a failure, so I leave it unlogged.

GetUser is the one place where the handling itself is weak, not just quiet. It indexes UserProfiles[0] and casts the result without any checks. For a loaded collection with no profiles, DataBaseConvert returns false because of its own Count check, GetUser falls back to the original collection, and the indexer throws, probably an out-of-range exception. The catch block logs only ex.Message under a generic "Exception Occured" prefix, and 0 is returned. An entry of an unexpected type fails the same way, with a cast exception. Both are data problems in the profile file, and they should be reported as such rather than through exceptions.

So GetUser now checks UserProfiles.Count before indexing. It reads the first entry with an as-cast and returns 1 only when that yields a UserProfileVersion3. Each miss gets its own log line. Null collection handling is unchanged. I keep the existing try/catch, because DataBaseConvert and the collection access can still throw for other reasons.

There is one edge case in which a return value changes. If the first entry is a null reference, the old cast succeeds with null, GetUser returns 1, and ImportUserProfile then throws a null reference exception on objTSUserProfile.SDSUser. That exception is caught there, and the caller gets Success with flags 0. Under the new lines, GetUser returns 0 for that entry and ImportUserProfile logs "GetUser Failed". The caller of ImportUserProfile still gets Success and 0, but a direct caller of GetUser now sees 0 instead of 1 with a null profile. Returning 1 with a null profile was never usable, and the note states this change.

I keep all new messages at LogLevel_Trace, using the three-argument LogLine overload the file already uses for exception messages and status values. That way they sit in the same stream and format as the success lines they mirror. I don't add exception types or change the existing catch blocks. The point is to make each expected failure path speak for itself, not to alter how unexpected exceptions are reported.

A test should pin down several cases. A profile collection with zero entries must make GetUser return 0 with a null out value, without throwing to the caller, and ImportUserProfile must return the Load status with ieffectiveflags 0. A collection whose first entry is null must also give 0 from GetUser. On export, stubbing the WDS export to return 0 must leave the result at Error and produce the WDS failure line, with no SDS or EDS activity. A failing save must also yield Error with the save status logged. For import, one datastore failing must not clear the bits of the others, which the independent blocks already ensure.

@@ -143,6 +143,10 @@
 					LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Export WDS Successfully");
 					objTSUserProfile.WDSUser = objWDSUser;
 				}
+				else
+				{
+					LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Export WDS Failed, remaining steps skipped. Result =", iflowstatus.ToString());
+				}
 
 				// 2.Set SDSUser
 				if (iflowstatus == 1)
@@ -157,6 +161,10 @@
 						LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Export SDS Successfully");
 						objTSUserProfile.SDSUser = objSDSUser;
 					}
+					else
+					{
+						LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Export SDS Failed, remaining steps skipped. Result =", iflowstatus.ToString());
+					}
 				}
 
 				// 3.Set EDSUser
@@ -172,6 +180,10 @@
 						LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Export EDS Successfully");
 						objTSUserProfile.EDSUser = objEDSUser;
 					}
+					else
+					{
+						LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Export EDS Failed, profile not saved. Result =", iflowstatus.ToString());
+					}
 				}
 
 				// 4.Save to File
@@ -210,11 +222,16 @@
 					objCssUserCollection.Password = strpassword;	
 
 					// 7.Save to File
-					if (CPMPersistentManager.GetInstance().Save(objCssUserCollection, strpassword, strfilename)==UserProfileStatus.Success)
+					UserProfileStatus eSaveStatus = CPMPersistentManager.GetInstance().Save(objCssUserCollection, strpassword, strfilename);
+					if (eSaveStatus == UserProfileStatus.Success)
 					{
 						// Success is reported only when the file save itself returns Success; an
 						// earlier failure keeps the initial Error.
 						eStatus = UserProfileStatus.Success;
+					}
+					else
+					{
+						LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Save Profile to File Failed With eSaveStatus =", eSaveStatus.ToString());
 					}
 				}	
 			}
@@ -259,6 +276,10 @@
 				// when no datastore imports, so callers must check ieffectiveflags to see what was
 				// applied.
 				eStatus = CPMPersistentManager.GetInstance().Load(strpassword, strfilename, out objPOLIUserCollection);
+				if (eStatus != UserProfileStatus.Success)
+				{
+					LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Load Profile Failed, nothing imported. Load status =", eStatus.ToString());
+				}
 
 				// 2.Get User
 				if (eStatus == UserProfileStatus.Success)
@@ -267,7 +288,12 @@
 					UserProfileVersion3 objTSUserProfile = null;
 
 					// 2.GetUser:Save DataBase
-					if (GetUser(objPOLIUserCollection, out objTSUserProfile)==1)
+					int iGetUserStatus = GetUser(objPOLIUserCollection, out objTSUserProfile);
+					if (iGetUserStatus != 1)
+					{
+						LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "GetUser Failed, no datastore imported");
+					}
+					if (iGetUserStatus == 1)
 					{
 						LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "GetUser Successfully");
 						// Get Flags
@@ -289,6 +315,10 @@
 								LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Import SDS Successfully");
 								ieffectiveflags = ieffectiveflags | (int)PM_FLAGS.PM_ImportFlags_SDS;
 							}
+							else
+							{
+								LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Import SDS Failed. Result =", iflowstatus.ToString());
+							}
 						}
 
 						// 2.2 Import WDS
@@ -300,6 +330,10 @@
 							{
 								LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Import WDS Successfully");
 								ieffectiveflags = ieffectiveflags | (int)PM_FLAGS.PM_ImportFlags_WDS;
+							}
+							else
+							{
+								LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Import WDS Failed. Result =", iflowstatus.ToString());
 							}
 						}
 
@@ -314,6 +348,10 @@
 							{
 								LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Import EDS Successfully");
 								ieffectiveflags = ieffectiveflags | (int)PM_FLAGS.PM_ImportFlags_Enrollment;
+							}
+							else
+							{
+								LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Import EDS Failed. Result =", iflowstatus.ToString());
 							}
 						}
 					}
@@ -377,8 +415,22 @@
 					}
 
 					// Get User
-					objTSUserProfile = (UserProfileVersion3)objConvertUserCollection.UserProfiles[0];
-					iflowstatus = 1;
+					if (objConvertUserCollection.UserProfiles.Count == 0)
+					{
+						LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "GetUser Failed: profile file contains no user profile");
+					}
+					else
+					{
+						objTSUserProfile = objConvertUserCollection.UserProfiles[0] as UserProfileVersion3;
+						if (objTSUserProfile == null)
+						{
+							LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "GetUser Failed: first profile is missing or not a UserProfileVersion3");
+						}
+						else
+						{
+							iflowstatus = 1;
+						}
+					}
 				}
 			}
 			catch(System.Exception ex)
